In CameraData, the list of five settings is written out in full in the constructor that copies an ICamera and in both Interpolate overloads. The overloads also each repeat their scale formula for the angle, and each state separately that Perspective comes from the first record. A setting forgotten in any of these places would silently keep its default. Please tidy this up so that the assignment list, the perspective rule and each overload's number formula each stand in one place. Public signatures and results must stay exactly as they are for existing callers.

A CameraData is five values, and three pieces of code here each build one by naming all five. The constructor taking an ICamera assigns them one after another. The Interpolate overload with two weights does it through an object initializer, and so does the overload with a single share w2. The lists agree today, so nothing is wrong in the results; the trouble is that the agreement is kept by hand.

The weak point is what happens when they stop agreeing. An object initializer that leaves a member out still compiles, and the member keeps whatever a fresh CameraData starts with. If a sixth setting came along and one overload missed it, a blended record would carry a default in that field and no compiler message would point at it. The copying constructor has the same gap, since a missing assignment in its body is equally legal.

Inside the overloads there is a second layer of repetition. The weighted one writes (w1 * x + w2 * y) / (w1 + w2) once for the scale and again for the angle, and the other does the same with (1 - w2) * x + w2 * y. Both then say Perspective = c1.Perspective, while the remark that perspective is never blended sits only in the weighted one. Someone reading the share overload has to infer that rule from the assignment.

I want two private members. The first is a constructor that takes all five settings as required parameters, which makes an omission a compile error for anyone building through it. The ICamera constructor chains to it. The second is a static method, Blend, which receives both records, the already interpolated position and center, and a function that blends two numbers. It applies that function to the scale and to the angle, takes the perspective from c1, and passes everything to the five-value constructor.

The obvious shorter route is to let one overload call the other, with weights 1 - w2 and w2, and I decide against it. It would bring in a division by (1 - w2) + w2, which in floating point need not be exactly 1, so the last digits of scale and angle could move. It would also send position and center to the four-argument Interpolate methods of CodSys3d and Point2d in place of the three-argument ones, and whether those agree exactly would have to be checked. Going the other way, turning weights into the share w2 / (w1 + w2), has the same rounding problem. Since the point is to change no result, each overload keeps its own formula and its own calls.

With scales 2 and 4 and weights 1 and 3, the present weighted overload computes (1 * 2 + 3 * 4) / (1 + 3) = 3.5. Afterwards the function given to Blend receives 2 and 4 and evaluates the same expression in the same order, again 3.5. For the share overload, scales 2 and 4 with w2 = 0.25 give 0.75 * 2 + 0.25 * 4 = 2.5 both before and after. If the first record has Perspective true and the second false, both overloads yield true now and still will, whatever the weights are.

Edge cases carry over because the arithmetic does. Weights that sum to zero still divide by zero in double arithmetic, so scale and angle come out as NaN or an infinity and no exception is raised there. A share outside 0 to 1 still extrapolates. A null record still fails with a NullReferenceException at the first read of its ViewingPos, which now happens while the arguments for Blend are evaluated. I add no guards, as that would be a change of behaviour.

For the copying constructor, the camera's properties are read in the same order as today: position, center, scale, angle, perspective. The chained form reads them all before the first field is assigned, whereas now reads and assignments alternate, but nobody outside can observe a half-built record. The new constructor is private, so the choices open to other classes do not change. View animation calls the share overload and applies the result to the view's camera, and that call compiles untouched.

There is a small cost: each blend now creates a delegate and the object that holds its captured weights. Each call already creates a CameraData, and an animation probably makes one such call per step, so I accept that in exchange for writing each formula once. The comments need a little care too. The sentence about perspective belongs in Blend, where it covers both overloads, while the worked examples with weights and share stay beside the formulas they explain.

A test should pin all five fields, because a swap of scale and angle is the mistake this shape invites: both are doubles and sit next to each other in the parameter list. So scale and angle should differ clearly, for instance scales 2 and 4 with angles 0.1 and 0.3, where a share of 0.25 should give 2.5 and about 0.15. The two records should also disagree on Perspective, with the first one's value expected from both overloads. For copying, a camera with five non-default settings should come back unchanged through the constructor and ApplyTo.

@@ -31,12 +31,20 @@
 		public CameraData() { }
 
 		/// <summary>指定したカメラの状態を複製して初期化します。</summary>
-		public CameraData(ICamera camera) {
-			ViewingPos = camera.ViewingPos;
-			ViewingCenter = camera.ViewingCenter;
-			ViewingScale = camera.ViewingScale;
-			ViewingAngle = camera.ViewingAngle;
-			Perspective = camera.Perspective;
+		public CameraData(ICamera camera)
+			: this(camera.ViewingPos, camera.ViewingCenter, camera.ViewingScale,
+				camera.ViewingAngle, camera.Perspective) { }
+
+		/// <summary>5 つの設定値をすべて指定して初期化します。</summary>
+		private CameraData(CodSys3d viewingPos, Point2d viewingCenter,
+			double viewingScale, double viewingAngle, bool perspective)
+		{
+			// Every setting is a required parameter, so leaving one out does not compile.
+			ViewingPos = viewingPos;
+			ViewingCenter = viewingCenter;
+			ViewingScale = viewingScale;
+			ViewingAngle = viewingAngle;
+			Perspective = perspective;
 		}
 
 		/// <summary>指定したカメラにこのカメラのデータを適用します。</summary>
@@ -88,29 +96,35 @@
 			CameraData c1, double w1, CameraData c2, double w2)
 		{
 			// The weights need not sum to 1, because scale and angle are divided by w1 + w2. For
-			// example, scales 2 and 4 with weights 1 and 3 give (2 + 12) / 4 = 3.5. Perspective is
-			// never blended and always comes from c1.
-			return new CameraData() {
-				ViewingPos = CodSys3d.Interpolate(c1.ViewingPos, w1, c2.ViewingPos, w2),
-				ViewingCenter = Point2d.Interpolate(
-					c1.ViewingCenter, w1, c2.ViewingCenter, w2),
-				ViewingScale = (w1 * c1.ViewingScale + w2 * c2.ViewingScale) / (w1 + w2),
-				ViewingAngle = (w1 * c1.ViewingAngle + w2 * c2.ViewingAngle) / (w1 + w2),
-				Perspective = c1.Perspective
-			};
+			// example, scales 2 and 4 with weights 1 and 3 give (2 + 12) / 4 = 3.5.
+			return Blend(c1, c2,
+				CodSys3d.Interpolate(c1.ViewingPos, w1, c2.ViewingPos, w2),
+				Point2d.Interpolate(c1.ViewingCenter, w1, c2.ViewingCenter, w2),
+				(a, b) => (w1 * a + w2 * b) / (w1 + w2));
 		}
 
 		/// <summary>2 つのカメラデータを線形に補間したデータを返します。</summary>
 		public static CameraData Interpolate(CameraData c1, CameraData c2, double w2) {
 			// w2 is c2's share: 0 gives c1's scale and angle, 1 gives c2's, and 0.25 with scales 2
 			// and 4 gives 0.75·2 + 0.25·4 = 2.5.
-			return new CameraData() {
-				ViewingPos = CodSys3d.Interpolate(c1.ViewingPos, c2.ViewingPos, w2),
-				ViewingCenter = Point2d.Interpolate(c1.ViewingCenter, c2.ViewingCenter, w2),
-				ViewingScale = (1 - w2) * c1.ViewingScale + w2 * c2.ViewingScale,
-				ViewingAngle = (1 - w2) * c1.ViewingAngle + w2 * c2.ViewingAngle,
-				Perspective = c1.Perspective
-			};
+			return Blend(c1, c2,
+				CodSys3d.Interpolate(c1.ViewingPos, c2.ViewingPos, w2),
+				Point2d.Interpolate(c1.ViewingCenter, c2.ViewingCenter, w2),
+				(a, b) => (1 - w2) * a + w2 * b);
+		}
+
+		/// <summary>補間済みの位置と中心、および数値の補間方法を指定して、
+		/// 2 つのカメラデータを補間したデータを返します。</summary>
+		private static CameraData Blend(
+			CameraData c1, CameraData c2, CodSys3d viewingPos, Point2d viewingCenter,
+			Func<double, double, double> blend)
+		{
+			// Scale and angle follow the same formula. Perspective is never blended and always
+			// comes from c1.
+			return new CameraData(viewingPos, viewingCenter,
+				blend(c1.ViewingScale, c2.ViewingScale),
+				blend(c1.ViewingAngle, c2.ViewingAngle),
+				c1.Perspective);
 		}
 	}
 
